The unit details page keeps showing the property that was selected when it was first built. If the selected property is replaced while a detail page sits on top of it, going back still shows the old unit and its old turnover qualification. The seven detail buttons have a second problem: a quick double tap starts two navigations and stacks the same detail page twice. The page should show the current selection every time it comes back into view. While one detail page is opening, the buttons should report that they cannot run, and further taps should do nothing.

Today the constructor copies `_propertyService.SelectedProperty` into `Property` and sets `IsQualifiedForTurnover` to the inverse of `Property.IsNotQualifiedForTurnover`. After that nothing reads the service again. `OnNavigatedTo` only calls the base method. The header comment admits this: if the service's selection is later replaced, the instance does not pick up the change. Because this page is a hub that pushes detail pages on top of itself, the instance survives every trip to a detail page and back. Any later change to the selection is never reflected.

Here is a concrete case. Property A is selected with `IsNotQualifiedForTurnover` false, so the page opens with `IsQualifiedForTurnover` true. The user opens ContractDetailsPage, and while that page is on top the service's selection becomes property B with `IsNotQualifiedForTurnover` true. On return, the present code still shows A with the flag true. What I want is B with the flag false.

The flag has to be recomputed in the same step as `Property`, so I am pulling both assignments into one small private method that takes a property, assigns it, and derives the flag. The constructor calls it with the service's selection, and `OnNavigatedTo` calls it again. This keeps the inverse rule in one place instead of repeating the negation. The example from the old constructor comment moves with the rule into the method's summary.

For the refresh I considered comparing references and skipping the update when the selection is the same object. I decided against it. If the service hands back the same model instance with a changed `IsNotQualifiedForTurnover`, a reference check would skip the flag recomputation. Calling the method unconditionally for a non-null selection costs nothing: `SetProperty` raises no change notification when the same reference is assigned again, and the flag only notifies if it actually changes.

Null needs different handling in the two callers. The constructor comment says a null selection makes the qualification read throw, and I am keeping that. The method dereferences its argument, so constructing with no selection still ends in a NullReferenceException, as before. The constructor comment now says the read happens in the helper rather than "two lines below". When the page reappears, clearing a property that is already on screen because the service briefly reports null would be worse than keeping the old one. So `OnNavigatedTo` applies the selection only when it is not null. The first `OnNavigatedTo` after construction sees the same selection the constructor already read, so it changes nothing visible. The analytics open-page event stays in the constructor and is not logged again on refresh, because the page is not being opened again.

The second weakness is in the commands. Each `Click…Command` getter builds a new `DelegateCommand` on every read, and none of them has a can-execute condition. Each executes an async lambda that awaits `NavigationService.NavigateAsync` with a relative page name. A push animation takes long enough for a second tap to land, and nothing stops the second execution. Two taps on the payment summary button therefore push PaymentSummaryPage twice, and the user has to go back twice.

I am adding a bindable `IsNavigating` flag and routing all seven `ExecOpen…` methods through one helper. The helper returns immediately if a navigation is already in flight. Otherwise it sets the flag, awaits `NavigateAsync` with the page name, and clears the flag in a `finally`, so a faulted navigation cannot leave the page stuck. The page names and the absence of navigation parameters stay the same. Each method still pushes one detail page by its registered name.

The early return alone would block duplicates, but the buttons would still look tappable. The commands should also report `CanExecute` false while `IsNavigating` is true. Prism's `DelegateCommand` accepts a can-execute delegate and offers `ObservesProperty` to raise `CanExecuteChanged` when a property of this view model changes. That is exactly the link needed, and it comes from the library the file already uses. This is also why the commands must stop being recreated on every read. A fresh command per getter call would subscribe to property changes each time, and a binding that read the property twice would hold a command other than the one that was observed. Each getter therefore builds its command lazily into a private field on first read and returns that same instance afterwards, using a shared factory that wires the can-execute delegate and the observation. Field initialisers cannot refer to instance members, so laziness is simpler than building all seven in the constructor.

For the double-tap case: today, tapping "My Checks" twice in quick succession pushes PdcPage twice. After the change, the first tap sets `IsNavigating` to true and the command raises `CanExecuteChanged` with `CanExecute` false. If a second execution still slips in, the helper returns at once. Only one PdcPage is pushed, and when the push completes the flag resets and all seven buttons become enabled again. The guard is shared, so tapping one button and then a different one during the same push is ignored as well. Two different detail pages racing onto the stack is the same problem.

Several comments become false with this change and have to be fixed. The header must no longer say the instance ignores a replaced selection; it now describes the refresh on navigation and the single-navigation rule. The summary above the commands must no longer say each read returns a new command. The note on `_IsQualifiedForTurnover` still holds, since the constructor overwrites the initial true, but it should mention that later refreshes recompute it too. `System` is already imported for `Func<Task>`, and `DelegateCommand` comes from `Prism.Commands`, which is already in use, so no new import is needed.

For callers, the constructor signature does not change, and the view is still registered for navigation with this view model type in the same way. The test that lists this type among side pages probably constructs or resolves it with a mocked property service that has a selection, which keeps working. The public command properties keep their names and type. They now return a stable instance, and the only new public member is `IsNavigating`. A binding to any command now sees it disabled during a push, which is the intended visible difference.

Tests should pin down the following. After construction with a selection whose `IsNotQualifiedForTurnover` is false, `IsQualifiedForTurnover` is true. Replacing the mocked selection with one whose flag is true and calling `OnNavigatedTo` updates both `Property` and `IsQualifiedForTurnover`. Setting the selection to null and calling `OnNavigatedTo` leaves the previous property in place. Reading `ClickContractInfoCommand` twice returns the same instance. With a mocked navigation service whose `NavigateAsync` does not complete until the test lets it, executing a command makes `IsNavigating` true and every command's `CanExecute` false, and a second execution does not call `NavigateAsync` again. Letting the navigation complete, or fault, resets `IsNavigating` to false.

@@ -1,9 +1,10 @@
 /*
  * Backs the unit details screen for the property that was selected in the property service before
  * the page opened. It exposes that property as Property, along with a turnover-qualification flag.
- * The constructor reads the selection once and logs a page-open analytics event. If the service's
- * selection is later replaced, this instance does not pick up the change. Seven tap commands each
- * push one detail page by its registered name and pass no navigation parameters.
+ * The constructor reads the selection and logs a page-open analytics event. Each time the page is
+ * navigated to, a replaced non-null selection in the service is picked up again. Seven tap commands
+ * each push one detail page by its registered name and pass no navigation parameters; while one
+ * navigation is in flight, all seven report that they cannot execute and further taps are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,14 +39,11 @@
 
             _userService = userService;
             _propertyService = propertyService;
+            _secureSettingService = secureSettingService;
             // Reads the selection made before this page opened. A null selection makes the
-            // qualification read two lines below throw, so a property must already be selected
+            // qualification read in ApplyProperty throw, so a property must already be selected
             // when this view model is built.
-            Property = _propertyService.SelectedProperty;
-            _secureSettingService = secureSettingService;
-            // Stored as the inverse of the model's negative flag. For example,
-            // IsNotQualifiedForTurnover false gives IsQualifiedForTurnover true.
-            IsQualifiedForTurnover = !Property.IsNotQualifiedForTurnover;
+            ApplyProperty(_propertyService.SelectedProperty);
 
             // A missing user name or contract number is logged as an empty string instead of
             // failing the constructor.
@@ -62,7 +60,7 @@
 
         /// <summary>
         /// Starts true, but the constructor overwrites it from the selected property before any
-        /// binding can read it.
+        /// binding can read it, and every later property refresh recomputes it.
         /// </summary>
         private bool _IsQualifiedForTurnover=true;
         public bool IsQualifiedForTurnover
@@ -72,55 +70,114 @@
         }
 
         /// <summary>
-        /// Each getter call returns a new DelegateCommand, so two reads give two distinct command
-        /// objects. All seven commands await a navigation by relative page name, which pushes the
-        /// target on top of this page.
+        /// True while a detail page navigation started from this page has not finished yet.
         /// </summary>
-        public DelegateCommand ClickContractInfoCommand { get { return new DelegateCommand(async () => await ExecOpenContractDetailsPageCommand()); } }
-        public DelegateCommand ClickDocumentComplianceCommand { get { return new DelegateCommand(async () => await ExecOpenDocumentComplianceCommand()); } }
-        public DelegateCommand ClickTurnoverFeeCommand { get { return new DelegateCommand(async () => await ExecOpenTurnoverFeeCommand()); } }
-        public DelegateCommand ClickConstructionStatusCommand { get { return new DelegateCommand(async () => await ExecOpenConstructionStatusCommand()); } }
-        public DelegateCommand ClickPaymentSummaryCommand { get { return new DelegateCommand(async () => await ExecOpenPaymentSummaryCommand()); } }
-        public DelegateCommand ClickOutstandingBalanceCommand { get { return new DelegateCommand(async () => await ExecOpenOutstandingBalanceCommand()); } }
-        public DelegateCommand ClickMyChecksCommand { get { return new DelegateCommand(async () => await ExecOpenPdcCommand()); } }
+        private bool _isNavigating;
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            set { SetProperty(ref _isNavigating, value); }
+        }
+
+        /// <summary>
+        /// Shows the given property and recomputes the turnover flag as the inverse of the model's
+        /// negative flag. For example, IsNotQualifiedForTurnover false gives IsQualifiedForTurnover
+        /// true. A null property throws, as it always has in the constructor.
+        /// </summary>
+        void ApplyProperty(BuyerPropertyModel property)
+        {
+            Property = property;
+            IsQualifiedForTurnover = !property.IsNotQualifiedForTurnover;
+        }
+
+        /// <summary>
+        /// Each command is built on first read and the same instance is returned afterwards, so
+        /// its CanExecuteChanged link to IsNavigating is made only once. All seven commands await
+        /// a navigation by relative page name, which pushes the target on top of this page, and
+        /// cannot execute while another navigation from this page is still running.
+        /// </summary>
+        private DelegateCommand _clickContractInfoCommand;
+        private DelegateCommand _clickDocumentComplianceCommand;
+        private DelegateCommand _clickTurnoverFeeCommand;
+        private DelegateCommand _clickConstructionStatusCommand;
+        private DelegateCommand _clickPaymentSummaryCommand;
+        private DelegateCommand _clickOutstandingBalanceCommand;
+        private DelegateCommand _clickMyChecksCommand;
+
+        public DelegateCommand ClickContractInfoCommand { get { return _clickContractInfoCommand ?? (_clickContractInfoCommand = CreateNavigationCommand(ExecOpenContractDetailsPageCommand)); } }
+        public DelegateCommand ClickDocumentComplianceCommand { get { return _clickDocumentComplianceCommand ?? (_clickDocumentComplianceCommand = CreateNavigationCommand(ExecOpenDocumentComplianceCommand)); } }
+        public DelegateCommand ClickTurnoverFeeCommand { get { return _clickTurnoverFeeCommand ?? (_clickTurnoverFeeCommand = CreateNavigationCommand(ExecOpenTurnoverFeeCommand)); } }
+        public DelegateCommand ClickConstructionStatusCommand { get { return _clickConstructionStatusCommand ?? (_clickConstructionStatusCommand = CreateNavigationCommand(ExecOpenConstructionStatusCommand)); } }
+        public DelegateCommand ClickPaymentSummaryCommand { get { return _clickPaymentSummaryCommand ?? (_clickPaymentSummaryCommand = CreateNavigationCommand(ExecOpenPaymentSummaryCommand)); } }
+        public DelegateCommand ClickOutstandingBalanceCommand { get { return _clickOutstandingBalanceCommand ?? (_clickOutstandingBalanceCommand = CreateNavigationCommand(ExecOpenOutstandingBalanceCommand)); } }
+        public DelegateCommand ClickMyChecksCommand { get { return _clickMyChecksCommand ?? (_clickMyChecksCommand = CreateNavigationCommand(ExecOpenPdcCommand)); } }
+
+        DelegateCommand CreateNavigationCommand(Func<Task> execute)
+        {
+            return new DelegateCommand(async () => await execute(), () => !IsNavigating)
+                .ObservesProperty(() => IsNavigating);
+        }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+
+            // The selection may have been replaced while a detail page was on top of this one.
+            // A null selection keeps the property already shown instead of clearing it.
+            var selected = _propertyService.SelectedProperty;
+            if (selected != null)
+                ApplyProperty(selected);
         }
         async Task ExecOpenContractDetailsPageCommand()
         {
-            await NavigationService.NavigateAsync("ContractDetailsPage");
+            await NavigateToDetailAsync("ContractDetailsPage");
         }
 
         async Task ExecOpenDocumentComplianceCommand()
         {
-            await NavigationService.NavigateAsync("DocumentCompliancePage");
+            await NavigateToDetailAsync("DocumentCompliancePage");
         }
 
         async Task ExecOpenTurnoverFeeCommand()
         {
-            await NavigationService.NavigateAsync("TurnoverFeePage");
+            await NavigateToDetailAsync("TurnoverFeePage");
         }
 
         async Task ExecOpenPaymentSummaryCommand()
         {
-            await NavigationService.NavigateAsync("PaymentSummaryPage");
+            await NavigateToDetailAsync("PaymentSummaryPage");
         }
 
         async Task ExecOpenConstructionStatusCommand()
         {
-            await NavigationService.NavigateAsync("ConstructionStatusPage");
+            await NavigateToDetailAsync("ConstructionStatusPage");
         }
 
         async Task ExecOpenOutstandingBalanceCommand()
         {
-            await NavigationService.NavigateAsync("OutstandingBalancePage");
+            await NavigateToDetailAsync("OutstandingBalancePage");
         }
 
         async Task ExecOpenPdcCommand()
         {
-            await NavigationService.NavigateAsync("PdcPage");
+            await NavigateToDetailAsync("PdcPage");
+        }
+
+        async Task NavigateToDetailAsync(string pageName)
+        {
+            // A second tap while the first push is still running would stack a duplicate page.
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                await NavigationService.NavigateAsync(pageName);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
     }
 }
